Asking for coordinates of an element whose location line is a full circle or other closed curve fails with an exception instead of giving text. Such elements should get start, middle and end coordinates like any other, and an endless line should give empty text.

`GetPoint` assumes that every location line has two ends. For the start and end variants it calls `GetEndPoint(0)` and `GetEndPoint(1)`, and in the default case it calls `Evaluate(0.5, true)`. The Revit API represents a full circle or full ellipse as an unbound curve, and both `GetEndPoint` and a normalized `Evaluate` throw on an unbound curve. All six `CurveCalculationtype` values therefore fail for such an element. The callers pass the element straight in, so the exception probably ends the whole command.

An unbound curve can still be evaluated at a raw parameter, and a closed one reports `IsCyclic` and a `Period`. I treat parameter 0 as the start, half the period as the middle and the full period as the end. The existing switch on `pointType` already picks the position, so I keep it and only choose per case between the bound call and a small helper that takes a fraction of the period. Returning null for every unbound curve would stop the exception, but it would discard coordinates that are well defined.

Take a circle centred at (10, 0, 0) with radius 5 feet, whose X direction is the project X axis. Today `ProjectStartPoint` and `ProjectMiddlePoint` both throw. With the change the start is (15, 0, 0), the middle is (5, 0, 0) apart from floating-point noise, and the end is (15, 0, 0) again, because a closed curve ends where it begins. A bound line from (0, 0, 0) to (10, 0, 0) still takes the same calls and gives (0, 0, 0), (5, 0, 0) and (10, 0, 0).

An unbound straight line is not cyclic and has no meaningful start or middle. The helper returns null for it, which is what `GetPoint` already returns for an element without a location, so the summary of `CalculateCoordinatess` has to mention this second empty case. Tests should pin down the three points of a full circle, the equality of its start and end, and unchanged results for a bound line and a partial arc.

@@ -20,7 +20,7 @@
             _withAxisNames = withAxisNames;
         }
 
-        /// <summary>The coordinates text; empty for an element without a location.</summary>
+        /// <summary>The coordinates text; empty for an element without a location or with an endless location line.</summary>
         public string CalculateCoordinatess(Element element, CurveCalculationtype pointType)
         {
             var point = GetPoint(element, pointType);
@@ -31,6 +31,16 @@
             var factor = doc.DisplayUnitSystem == DisplayUnit.METRIC ? 0.3048 : 1.0;
             string f(string axis, double v) => (_withAxisNames ? axis + "=" : "") + (v * factor).ToString("0.000", CultureInfo.InvariantCulture);
             return f("X", point.X) + "; " + f("Y", point.Y) + "; " + f("Z", point.Z);
+        }
+
+        /// <summary>
+        /// A point of a location line without end points. A closed curve (full circle or ellipse) starts and ends at
+        /// its parameter 0, and its middle is half a period away; null for an endless line.
+        /// </summary>
+        private static XYZ GetUnboundCurvePoint(Curve curve, double periodFraction)
+        {
+            if (!curve.IsCyclic) return null;
+            return curve.Evaluate(curve.Period * periodFraction, false);
         }
 
         private static XYZ GetPoint(Element element, CurveCalculationtype pointType)
@@ -45,12 +55,12 @@
                     {
                         case CurveCalculationtype.SharedStartPoint:
                         case CurveCalculationtype.ProjectStartPoint:
-                            return c.GetEndPoint(0);
+                            return c.IsBound ? c.GetEndPoint(0) : GetUnboundCurvePoint(c, 0.0);
                         case CurveCalculationtype.SharedEndPoint:
                         case CurveCalculationtype.ProjectEndPoint:
-                            return c.GetEndPoint(1);
+                            return c.IsBound ? c.GetEndPoint(1) : GetUnboundCurvePoint(c, 1.0);
                         default:
-                            return c.Evaluate(0.5, true);
+                            return c.IsBound ? c.Evaluate(0.5, true) : GetUnboundCurvePoint(c, 0.5);
                     }
                 default:
                     return null;
